No group of states says that an auxilio request is closed. Finalizada belongs to no group at all, and the others are spread over lists meant for mails or existence checks. Callers should be able to ask whether a state is closed, without any existing group changing.

The helpers here each answer one narrow question. ListaEnvioCorreoFinalizadaVencimiento holds only 24, and its comment states that Finalizada (23) is in no helper list. ListaOmitirExisteEstados holds 22 and 33. Code that wants to know whether a request is over has to combine those two and then remember 23 by hand, which is easy to get wrong.

I want one more group in the same shape: a fresh decimal list holding Desistida, Finalizada, FinalizadaVencimientoTerminos and SolicitudRechazada. Callers already run Contains on these lists with a state code, so the new one is used the same way. Widening ListaOmitirExisteEstados would be shorter, but its name ties it to an existence check, and adding 23 and 24 would probably change which earlier requests that check ignores. The mail list is no better: AuxiliosPrc branches on it, so adding 23 there would send finished requests down the expiry branch.

Take code 23. Today both ListaOmitirExisteEstados and ListaEnvioCorreoFinalizadaVencimiento give false for it, and they still will; the new group gives true. For 22, the first of those lists gives true and the second false, as now, and the new group also gives true. The doubtful case is Pagada (38). A paid request may still move on to Finalizada, so I leave it out and say so in the comment; whoever knows the payment flow should confirm that. Whether a rejected request can be reopened also needs checking, though the existing pairing of 33 with Desistida suggests it is treated as over.

Two comments become false once the group exists: the one saying Finalizada is in no helper list, and the one saying Desistida appears in no other helper. Both have to be corrected along with it. A test should pin the new group to exactly 22, 23, 24 and 33, check that 38 and 1 are absent, and confirm that the two older lists keep their present contents.

@@ -152,8 +152,8 @@
             return list;
         }
         /// <summary>
-        /// Returns only FinalizadaVencimientoTerminos (24), and Finalizada (23) is not part of any
-        /// helper list.
+        /// Returns only FinalizadaVencimientoTerminos (24). Finalizada (23) is not included here and
+        /// appears only in ListaEstadosCerrados.
         /// </summary>
         public static IList<decimal> ListaEnvioCorreoFinalizadaVencimiento()
         {
@@ -161,12 +161,23 @@
             return list;
         }
         /// <summary>
-        /// SolicitudRechazada (33) appears here and in ListaEnvioCorreoRechazada, while Desistida
-        /// (22) appears in no other helper.
+        /// SolicitudRechazada (33) also appears in ListaEnvioCorreoRechazada. Both Ids are part of
+        /// ListaEstadosCerrados too, but this list leaves out Finalizada (23) and
+        /// FinalizadaVencimientoTerminos (24).
         /// </summary>
         public static IList<decimal> ListaOmitirExisteEstados()
         {
             IList<decimal> list = new List<decimal>() { Desistida.Id, SolicitudRechazada.Id };
+            return list;
+        }
+        /// <summary>
+        /// Groups the states in which a request is closed: 22, 23, 24 and 33. Pagada (38) is not
+        /// included, so a test against this list is false for a request that is paid but not yet
+        /// finalized.
+        /// </summary>
+        public static IList<decimal> ListaEstadosCerrados()
+        {
+            IList<decimal> list = new List<decimal>() { Desistida.Id, Finalizada.Id, FinalizadaVencimientoTerminos.Id, SolicitudRechazada.Id };
             return list;
         }
 
